Keyed hashing only works when the whole message is already in one place. The stream call accepts a single special stream type, and an ordinary file or memory stream fails with InvalidCastException. A message that arrives in parts has to be joined by the caller first.

Let callers collect a message from byte arrays, parts of arrays, text and any readable stream, then hash it with the same result as one joined array. Hashing part of an array, or an ordinary stream, should take one call. A failed read or hash must not damage what was collected. Initialising or disposing discards it. Existing calls keep their results.

The class wraps a worker and hands it messages, and the shapes it accepts are narrow. The stream method takes a System.IO.Stream in its signature but immediately casts it to StreamWrapperBase. Its own comment admits that any other stream ends in InvalidCastException, which is not turned into FpO. So the signature promises more than the body does, and the caller only finds out at run time.

The byte array method K has the opposite limit. It is documented as taking one array and a raw output switch, so a message made of a header, a body and a trailer has to be glued together outside. Every caller with a framed message or a partly filled receive buffer ends up writing the same joining code, although assembling the input for a keyed hash belongs in the wrapper.

My plan is to let the wrapper collect pieces in a private MemoryStream called pending, and to hash them by passing pending.ToArray() to the existing K. That gives the property I care about most: the result for collected pieces is by construction the result K gives for the joined array. There is no second hashing path whose output could drift from the first, and CodedException is translated to FpO in the same place as before.

The tempting alternative is to feed the worker piece by piece between g and w, since their comments speak of initialising and finalising. I don't want to build on that. Whether the worker really accumulates input between those two calls would have to be checked in the worker itself, and a wrong guess would produce a plausible but wrong hash. Joining first costs memory but cannot give a wrong answer.

The other alternative is to make the existing stream method accept ordinary streams by falling back to bytes. That method returns nothing, so its result must be picked up elsewhere, and I would be assuming that the worker exposes it identically after a byte array computation. I leave its behaviour alone, say in its documentation that it needs a StreamWrapperBase, and offer a Compute overload that takes any readable stream and returns the bytes directly.

Take a MemoryStream holding the bytes 1, 2, 3. Passed to u today, it fails at the cast with InvalidCastException before the worker sees anything. With the new overload, Compute(stream, true) reads the three bytes into a temporary buffer and returns exactly what K returns for the array 1, 2, 3 with true. It does not touch pieces that are already being collected, so a one-off stream can be hashed in the middle of assembling another message.

For pieces, suppose a caller appends the array 1, 2 and then one byte from index 1 of the array 9, 3, 9. AppendedLength goes from 0 to 2 to 3, and Compute(true) passes 1, 2, 3 to K. Afterwards the length is 0 and the next message starts clean. With nothing collected, Compute passes an empty array, which is the honest meaning of an empty message, so I don't treat it as an error.

MemoryStream.Write copies its input, and that matters here. A caller that fills one receive buffer over and over can append it and overwrite it straight away. Keeping a list of references would be cheaper, but it would hash whatever the buffer holds at the end. The price of copying is that Compute briefly holds the message twice, once in the buffer and once as the joined array, which I consider acceptable for a class whose byte method already wants everything in memory.

Failures need care, because a half-added piece would change the message without anyone noticing. The shared copy routine remembers the target's length before it starts and cuts the target back to it if reading or writing throws. A CodedException raised by the source stream becomes FpO, in keeping with the rest of the class, while an ordinary IOException passes through unchanged. Compute empties the collection only after K returns, so after a hashing failure the pieces are still available for another attempt.

Reading a fixed number of bytes from a stream is useful for framed input, where the stream goes on after the message. If a caller asks for 5 bytes and the stream holds 3, the collection returns to its earlier length and EndOfStreamException is thrown. Quietly accepting 3 bytes would give a valid hash of the wrong message. The source stream itself cannot be rewound in general, so its position does move, and the documentation says so. A negative count is refused before anything is read.

Reads come in blocks of 4096 bytes, and the loop relies on the returned count instead of assuming full blocks. A stream of 5000 bytes that fills each request is taken as 4096 and then 904, followed by a read that returns 0 and ends the loop. A network stream that returns fewer bytes at a time simply goes round more often. Capping each request at the bytes still wanted keeps the fixed-size variant from consuming the start of the next frame.

Text pieces are encoded with the worker's bl() setting at the moment they are appended, which means a later change of that setting does not re-encode them. Each piece is encoded separately, so splitting a surrogate pair between two pieces would not match encoding the full text; I state that in the comment instead of buffering characters. I cast what Rij.T and TextByteUtil.S hand back to Byte[], which is probably already their type, so the cast should cost nothing.

Two existing methods have to know about the collection. g drops it once hash.N() has succeeded, because initialising means a fresh start, and anyone who never appends sees no difference. Dispose sets pending to null beside the worker, so appending after disposal fails with NullReferenceException, as its comment already describes for other calls, and I widen that comment to cover both fields. w leaves the collection alone, and its summary needs to say that only Compute hashes it, or someone will expect finalising to include the pieces.

Tests should pin the equivalence first: one message passed whole to K, in pieces, through the part-of-array overload and through a stream that returns one byte at a time must all give equal results for both values of the output switch. After that come the rollbacks, with a stream that throws on its second read and one that ends early, checking AppendedLength each time. I would also check that g empties the collection, that a buffer overwritten after appending does not alter the result, and that u still rejects an ordinary stream with InvalidCastException.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps an RZB worker for keyed hashing. CodedException failures from setters and compute calls are
     /// rethrown as FpO.
+    /// A message can be passed whole, or collected piece by piece with Append and then hashed with
+    /// Compute, which hands the joined pieces to the worker as one byte array.
     /// </summary>
     internal class FjM : FEE, IDisposable {
         
@@ -18,6 +20,12 @@
         private RZB hash;
 
         private IPoly1305Events handler;
+
+        // Size of the blocks in which an ordinary stream is read.
+        private const Int32 ReadBlockSize = 4096;
+
+        // Message pieces collected by Append, in order, until they are hashed or dropped.
+        private System.IO.MemoryStream pending = new System.IO.MemoryStream();
         
         /// <summary>
         /// Constructor.
@@ -40,11 +48,12 @@
         }
         
         /// <summary>
-        /// Releases the underlying hash object.
+        /// Releases the underlying hash object and drops the collected message.
         /// </summary>
         public void Dispose() {
-            // Safe to call again; later calls then fail with a NullReferenceException because hash
-            // is null.
+            // Safe to call again; later calls that need hash or pending then fail with a
+            // NullReferenceException because both are null.
+            pending = null;
             if (hash != null) {
                 hash.Dispose();
                 hash = null;
@@ -225,13 +234,38 @@
         
         /// <summary>
         /// HMAC encrypt initialize.
+        /// Also drops any message collected with Append.
         /// </summary>
         public void g() {
             try {
                 hash.N();
-            } catch (CodedException ex) {
-                throw new FpO(ex);
-            }
+                // Not reached when the worker fails, so the collected message is kept then.
+                DiscardAppended();
+            } catch (CodedException ex) {
+                throw new FpO(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Adds a whole byte array to the end of the collected message.
+        /// </summary>
+        /// <param name="value">Byte array value. It is copied, so it can be reused afterwards.</param>
+        public void Append(Byte[] value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            pending.Write(value, 0, value.Length);
+        }
+        
+        /// <summary>
+        /// Adds part of a byte array to the end of the collected message.
+        /// </summary>
+        /// <param name="value">Byte array value. It is copied, so it can be reused afterwards.</param>
+        /// <param name="offset">Byte array start index.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        public void Append(Byte[] value, Int32 offset, Int32 count) {
+            // Write refuses a null array or a range outside the array, and adds nothing then.
+            pending.Write(value, offset, count);
         }
         
         /// <summary>
@@ -259,6 +293,39 @@
         }
         
         /// <summary>
+        /// HMAC compute part of a byte array.
+        /// </summary>
+        /// <param name="value">Byte array value.</param>
+        /// <param name="offset">Byte array start index.</param>
+        /// <param name="count">Array length.</param>
+        /// <param name="rawOutput">Raw output, with the same meaning as for a whole array.</param>
+        /// <returns>Byte array computed.</returns>
+        public Byte[] K(Byte[] value, Int32 offset, Int32 count, System.Boolean rawOutput) {
+            Byte[] part;
+            try {
+                part = (Byte[])TextByteUtil.S(value, offset, count);
+            } catch (CodedException ex) {
+                throw new FpO(ex);
+            }
+            return K(part, rawOutput);
+        }
+        
+        /// <summary>
+        /// HMAC compute the collected message, as if its pieces had been passed in one byte array.
+        /// With nothing collected, an empty array is computed.
+        /// The collected message is dropped afterwards.
+        /// </summary>
+        /// <param name="rawOutput">Raw output, with the same meaning as for a byte array.</param>
+        /// <returns>Byte array computed.</returns>
+        public Byte[] Compute(System.Boolean rawOutput) {
+            Byte[] returnValue = K(pending.ToArray(), rawOutput);
+            // Reached only when the worker succeeded. After a failure the pieces are still there
+            // for another attempt.
+            DiscardAppended();
+            return returnValue;
+        }
+        
+        /// <summary>
         /// HMAC compute string.
         /// </summary>
         /// <param name="value">String value.</param>
@@ -279,7 +346,27 @@
         }
         
         /// <summary>
+        /// Adds text to the end of the collected message.
+        /// The text is encoded with the worker's bl() setting at the time of this call. Every piece is
+        /// encoded on its own, so a surrogate pair must not be split between two pieces.
+        /// </summary>
+        /// <param name="value">String value.</param>
+        public void Append(System.String value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            Byte[] part;
+            try {
+                part = (Byte[])Rij.T(value, hash.bl());
+            } catch (CodedException ex) {
+                throw new FpO(ex);
+            }
+            Append(part);
+        }
+        
+        /// <summary>
         /// HMAC encrypt finalize.
+        /// A message collected with Append is neither included nor dropped; only Compute hashes it.
         /// </summary>
         public void w() {
             try {
@@ -292,7 +379,10 @@
         /// <summary>
         /// HMAC compute stream.
         /// </summary>
-        /// <param name="value">Stream value.</param>
+        /// <param name="value">
+        /// Stream value, which must be a StreamWrapperBase.
+        /// Compute and Append take any readable stream.
+        /// </param>
         public void u(System.IO.Stream value) {
             try {
                 // The stream must actually be an StreamWrapperBase; any other Stream throws
@@ -300,6 +390,48 @@
                 hash.v((StreamWrapperBase)value);
             } catch (CodedException ex) {
                 throw new FpO(ex);
+            }
+        }
+        
+        /// <summary>
+        /// HMAC compute any readable stream, from its current position to its end.
+        /// The stream is read into memory first. The message collected with Append is not touched.
+        /// </summary>
+        /// <param name="value">Stream value. It is not closed.</param>
+        /// <param name="rawOutput">Raw output, with the same meaning as for a byte array.</param>
+        /// <returns>Byte array computed.</returns>
+        public Byte[] Compute(System.IO.Stream value, System.Boolean rawOutput) {
+            System.IO.MemoryStream message = new System.IO.MemoryStream();
+            CopyBlocks(value, message, Int64.MaxValue);
+            return K(message.ToArray(), rawOutput);
+        }
+        
+        /// <summary>
+        /// Adds the rest of a stream, from its current position to its end, to the collected message.
+        /// If reading fails, nothing is added.
+        /// </summary>
+        /// <param name="value">Any readable stream. It is not closed.</param>
+        public void Append(System.IO.Stream value) {
+            CopyBlocks(value, pending, Int64.MaxValue);
+        }
+        
+        /// <summary>
+        /// Adds an exact number of bytes from a stream to the collected message.
+        /// If reading fails or the stream ends too early, nothing is added, but the position of the
+        /// stream may have moved.
+        /// </summary>
+        /// <param name="value">Any readable stream. It is not closed.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        public void Append(System.IO.Stream value, Int64 count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Int64 start = pending.Length;
+            if (CopyBlocks(value, pending, count) < count) {
+                // A shortened piece would give a valid hash of the wrong message.
+                pending.SetLength(start);
+                throw new System.IO.EndOfStreamException(
+                        "The stream ended before the requested number of bytes was read.");
             }
         }
         
@@ -326,6 +458,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes collected with Append so far.
+        /// </summary>
+        /// <returns>Length of the collected message.</returns>
+        public Int64 AppendedLength() {
+            return pending.Length;
+        }
+        
+        /// <summary>
+        /// Drops the message collected with Append without hashing it.
+        /// </summary>
+        public void DiscardAppended() {
+            // The buffer keeps its capacity for the next message.
+            pending.SetLength(0);
+        }
+        
+        /// <summary>
+        /// Copies a stream block by block until the limit is reached or the stream ends.
+        /// If this fails, the target goes back to the length it had before.
+        /// </summary>
+        /// <param name="value">Stream to read.</param>
+        /// <param name="target">Buffer that receives the bytes at its end.</param>
+        /// <param name="limit">Largest number of bytes to copy.</param>
+        /// <returns>Number of bytes copied.</returns>
+        private static Int64 CopyBlocks(System.IO.Stream value, System.IO.MemoryStream target, Int64 limit) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            Int64 start = target.Length;
+            Int64 left = limit;
+            Byte[] block = new Byte[ReadBlockSize];
+            try {
+                while (left > 0) {
+                    // Never ask for more than is wanted, so that bytes after the limit stay unread.
+                    Int32 read = value.Read(block, 0, (Int32)Math.Min(left, (Int64)block.Length));
+                    if (read <= 0) {
+                        break;
+                    }
+                    target.Write(block, 0, read);
+                    left -= read;
+                }
+            } catch (CodedException ex) {
+                target.SetLength(start);
+                throw new FpO(ex);
+            } catch {
+                target.SetLength(start);
+                throw;
+            }
+            return limit - left;
+        }
+
         internal sealed class U {
 
             internal System.Boolean K;
